Signing in to the cloud answers only true or false, and false covers two different situations: the server accepted no user for the credentials, or sign-in worked but this client version is not supported. A caller cannot tell them apart, so it may ask someone to retype a correct password when they need an update.

After an attempt, callers should be able to ask the authenticator how it ended, including when a different user came back or when it broke off with an exception. The true/false result and the existing exception must stay as they are.

Authenticate gives its caller a bool, and that bool carries less than the method knows. When the lookup yields no user it returns false. When the lookup yields the right user but IsClientVersionSupported says no, it also returns false. The summary on the method admits this: a false result does not mean the credentials were wrong. That is an honest warning, but it leaves a caller with no way to act on it.

The two cases call for opposite advice. With no user returned, asking for the user name and password again is sensible. With a rejected version, the same prompt can be answered correctly any number of times and never help, because the credentials were already good. The method is the one place where the distinction is plain, since each case has its own return statement, so this is where it should be recorded.

Changing the return type to something richer is the obvious alternative, and I reject it. CloudSignInHelper hands out an Authenticator through GetAuthenticator, and whatever calls Authenticate on it today is probably testing the bool directly. A new return type would break those conditions for the sake of information that only some callers want. Throwing for the unsupported version is no better, because a caller that copes with false today would suddenly meet an exception.

So I keep the signature and the result, and add a read-only property, LastOutcome, that says how the latest attempt ended. Its setter is private, so only the authenticator can decide the value. A caller that does not care ignores it and sees what it always saw. A caller that gets false reads the property on the same instance and picks its message.

The values form a small enum, SignInOutcome, with five members: NotCompleted, Failed, UserMismatch, ClientVersionRejected and SignedIn. I nest it inside Authenticator rather than placing it beside the class, because its meaning is tied entirely to this method and a nested name cannot clash with some other type in the namespace. A pair of bool properties would also work, but it would allow combinations that make no sense, and the enum rules those out.

The mismatch case deserves its own member although it does not return at all. There the method throws an ApplicationException when the typed name and the returned name differ by more than case. The exception type and its text stay exactly as they are; the outcome is set just before the throw. Someone who catches exceptions at a higher level can then recognise this case from the property and need not read the message text.

The subtle part is stale state. One instance can be asked to sign in more than once, and a property that keeps the previous answer would be worse than none. Suppose a first attempt ends in SignedIn and a second one breaks off because creating the service or querying it throws. Without a reset, the property would still claim success. I therefore set NotCompleted as the very first statement of Authenticate, before the user name and password go onto the cloud context, and overwrite it only when an ending is actually reached.

NotCompleted doubles as the value before any attempt, and making it the first member means the property starts there without an initializer. I considered a separate member for "never tried", but a caller that holds the authenticator already knows whether it has called the method, so the extra value would tell it nothing. The same value also covers an exception out of the version check itself: the user was found, but whether this client may continue was never answered, and neither SignedIn nor ClientVersionRejected would be true.

At the end of the method, the version answer now goes into a local so that it can both choose the outcome and be returned. It matters that IsClientVersionSupported is called once only. The comment above it says the check itself signs the user out when the version is unsupported, so a second call just to fill in the property could repeat that effect. The check also keeps its place after the context has been filled, so the order described in that comment still holds.

Take some concrete inputs. For "user1" with a password for which the lookup gives null, the present code returns false; the new code returns false with LastOutcome at Failed. For "user1" where the server returns "user1" but the version is unsupported, the present code again returns false, indistinguishable from the first case; the new code returns false with ClientVersionRejected. If the version is supported, both return true, and the outcome is SignedIn. If "user1" is typed and "user2" comes back, both throw "Attempted to sign in as user 'user1', but actually signed in as user 'user2'.", and the new code leaves UserMismatch behind. Typing "USER1" when the server returns "user1" passes the comparison as before, so it goes on to the version check.

The comments need to follow. The summary on Authenticate keeps its warning about false, which remains true, and gains a pointer to LastOutcome, because that is where a reader who has just learned of the ambiguity will look for help. The overview at the top of the source gets a sentence too, and each enum member says what situation it stands for, with ClientVersionRejected stating outright that asking for the credentials again does not help. The property's own remark says it describes only the latest call on that instance.

Tests should pin down each ending with the interfaces the constructor takes replaced by fakes: null user, mismatched user, unsupported version and supported version, checking the bool or the exception together with the outcome. A fresh instance should report NotCompleted. The most valuable test is the sequence: a successful attempt followed by one where the service throws must end in NotCompleted, not SignedIn. One more should assert that the version check runs exactly once per successful lookup. Whether the sign-in screens then show different messages is a follow-up for the callers, and I still have to check how they hold on to the instance.

@@ -4,7 +4,8 @@
  * the logged-on user, passing the IDs of cloud files in the recent-files list. A null user means
  * sign-in failed. A user whose name differs from the one typed throws. Otherwise the user's ID,
  * name and missing or unavailable files are copied to the context, and the result then depends on
- * whether this client version is supported.
+ * whether this client version is supported. LastOutcome records which of these endings the latest
+ * Authenticate call reached, because its true or false result cannot tell them all apart.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,40 @@
 {
     internal class Authenticator
     {
+        /// <summary>
+        /// The ways a sign-in attempt can end. Authenticate itself answers only true or false,
+        /// which is not enough to choose the right message for the user.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>
+            /// No attempt has been made yet, or the latest one was broken off by an exception
+            /// before its ending was known. Kept first so that it is also the default value.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The server returned no user for the credentials. Authenticate returns false.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The server returned a user other than the one typed. Authenticate throws.
+            /// </summary>
+            UserMismatch,
+
+            /// <summary>
+            /// The user was found, but this client version is not supported. Authenticate returns
+            /// false, yet asking for the credentials again does not help.
+            /// </summary>
+            ClientVersionRejected,
+
+            /// <summary>
+            /// The user was found and the client version is supported. Authenticate returns true.
+            /// </summary>
+            SignedIn
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly ICloudContext _cloudContext;
         private readonly IUIContext _context;
@@ -36,6 +71,13 @@
         /// </summary>
         private ICloudFileClientService _collabService;
         private readonly IClientVersionSupport _clientVersionSupport;
+
+        /// <summary>
+        /// How the latest Authenticate call on this instance ended. Read it after a false result
+        /// to tell a failed sign-in from a rejected client version. Every new call resets it, so
+        /// it never describes an earlier attempt.
+        /// </summary>
+        public SignInOutcome LastOutcome { get; private set; }
 
         public Authenticator(
             ICloudContext cloudContext, 
@@ -52,9 +94,14 @@
         /// <summary>
         /// Returns false both when sign-in fails and when sign-in succeeds but the client version
         /// is rejected, so a false result does not mean the credentials were wrong.
+        /// LastOutcome tells the two cases apart.
         /// </summary>
         public bool Authenticate(string userName, string password, CompanyFileInformation companyFileInfo)
         {
+            // Reset first, so that an exception from any call below cannot leave the outcome of
+            // an earlier attempt in place.
+            LastOutcome = SignInOutcome.NotCompleted;
+
             _cloudContext.MyUsername = userName;
             _cloudContext.MyPassword = password;
             // The credentials are written to the cloud context before the service is created and
@@ -64,6 +111,7 @@
             var valnevikUser = GetLoggedOnUser(userName);
             if (valnevikUser == null)
             {
+                LastOutcome = SignInOutcome.Failed;
                 return false;
             }
 
@@ -72,6 +120,7 @@
             // instead of returning false.
             if (!string.Equals(userName, valnevikUser.Username, StringComparison.CurrentCultureIgnoreCase))
             {
+                LastOutcome = SignInOutcome.UserMismatch;
                 throw new ApplicationException($"Attempted to sign in as user '{userName}', but actually signed in as user '{valnevikUser.Username}'.");
             }
 
@@ -79,7 +128,12 @@
 
             // The context is filled before this check, so an unsupported version still leaves the
             // user's details set here, although the version check itself signs the user out.
-            return _clientVersionSupport.IsClientVersionSupported();
+            // Because of that side effect the check is made only once and its answer is kept.
+            bool isVersionSupported = _clientVersionSupport.IsClientVersionSupported();
+            LastOutcome = isVersionSupported
+                ? SignInOutcome.SignedIn
+                : SignInOutcome.ClientVersionRejected;
+            return isVersionSupported;
         }
 
         private void SetCloudContext(DataContracts.ValnevikUser valnevikUser)
